Only one language's labels can be loaded at a time. When a translation is incomplete, every id missing from it shows the fixed Hungarian placeholder "nincs felvitt szövegcimke" in the UI, even when another language file has a real text for that id. We want an optional fallback language, set by calling `SetFallbackLanguage(lang)`. Ids missing from the main language are looked up there before the placeholder is used. Passing null or an empty string removes the fallback. Nothing changes for games that never set one. A partly translated language file then stays usable while it is being finished.

Today `Init(lang)` deserializes `<lang>.xml` into the single `container` field and sets `initialized` only after a successful parse. `GetLabel` runs `container.labels.Where(x => x.id.Equals(id)).DefaultIfEmpty(defaultLabel).FirstOrDefault().label`. The first matching label wins, and a miss yields `defaultLabel`, whose text is "nincs felvitt szövegcimke". There is one source of truth per call. A language file that lacks a few ids therefore drops straight to that placeholder. Callers such as the quiz screen and the camera-step labels would put the placeholder text straight into the UI.

What I want is a second, optional container. `GetLabel` consults it only when the main one has no label for the id. It is opt-in through a public `SetFallbackLanguage(string lang)`. That keeps every current caller's result unchanged. `ConfigSetter`, the tests and `LocalizeText` call `Init` and `GetLabel` as they do now, and get the same values as long as nobody sets a fallback. I could make the fallback automatic instead, with `Config.DEFAULT_LANGUAGE` always loaded behind whatever `Init` loads. That would silently change what `GetLabel` returns for missing ids in existing games. It would also hide which default language the project uses behind a second file read that nobody asked for. An explicit call is the smaller promise.

The loading code is the part both languages need. The obvious route is to pull the read-and-parse part out of `Init` into a method that returns a `LabelContainer`. That would mean re-indenting the whole body, including the blocking `WWW` loop and the DTD settings, for no behavioural gain. Instead I turn the existing body into a private `Load(string lang, bool asFallback)` and leave it as it is. Only the tail changes. The parsed result goes into a local `loaded`, and after `ms.Close()` it is stored either in `container` (with `initialized = true`) or in `fallbackContainer` together with `fallbackLanguage`. Public `Init(lang)` becomes a one-line call to `Load(lang, false)`, so its signature and its "set `initialized` only on success" behaviour stay. I move the comment about `initialized` into the non-fallback branch, where it is still true.

Error handling stays in `Load`'s catch. The fallback case logs "Fallback language initialization error: " instead of the usual text, so a broken fallback file is not mistaken for a broken main file. The main-language message stays exactly "Language initialization error: " followed by the exception message. A failed fallback load never touches `initialized`. Neither can it make `GetLabel` re-run `Init`, because `GetLabel` only checks `initialized`.

`SetFallbackLanguage` first clears `fallbackContainer` and `fallbackLanguage`. It then returns early for null or empty input, which is the documented way to remove the fallback, and otherwise calls `Load(lang, true)`. Clearing first matters. If the new fallback file fails to parse, the catch leaves the fields null, and `GetLabel` does not keep serving an older fallback the caller meant to replace. A read-only `FallbackLanguage` property exposes which fallback, if any, is currently loaded, so a settings screen or a test can check it.

For the lookup I add a small private static `FindLabel(LabelContainer source, string id)`. It runs the same `Where(x => x.id.Equals(id)).FirstOrDefault()` and returns null on a miss instead of substituting `defaultLabel`. `GetLabel` then searches the main container. If nothing is found and `fallbackContainer` is not null, it searches the fallback, and it returns `(found ?? defaultLabel).label`. Dropping `DefaultIfEmpty` is safe. `Where` never yields a null element unless the list holds one, and in that case `x.id` throws just as it does today. So "no match" and "null" mean the same thing here.

The `NullReferenceException` catch has to keep its two meanings. When the main load failed, `container` is null. `FindLabel(container, id)` dereferences `source.labels`, throws, and `GetLabel` still returns "Language not initialized". I call the main lookup without a null guard on purpose. A fallback must not paper over a main language that never loaded, or a broken setup would look half-working. The fallback call does have the `fallbackContainer != null` guard, because "no fallback" is a normal state and not an error.

One wrinkle: a label with a null `id` in the fallback file, sitting before the match, now also produces "Language not initialized", the same as such a label in the main file does today. I extend the catch comment to say "in either language". The alternative would be to skip null ids in the fallback only. That would make the two files follow different rules, and the shared helper is simpler to reason about.

A matching label whose `value` attribute is missing has `label == null`. It is still a match, because `found` is not null, so `GetLabel` returns null as it does today. The fallback is not consulted for it. I think that is right: the id exists in the main language, and a blank value there is a data problem, not a missing translation.

`Init` does not touch the fallback fields. Switching the main language with `Init("en")` after `SetFallbackLanguage("hu")` keeps the Hungarian fallback. Setting the fallback before the first `GetLabel` also works, since the lazy `Init(Config.DEFAULT_LANGUAGE)` only fills `container`. If the fallback is the same language as the main one, each miss costs a second, pointless search, but the result is unchanged.

Two examples. With only `Init("hu")`, `GetLabel("nothing")` returns "nincs felvitt szövegcimke" now, and it still does after the change because `fallbackContainer` is null. This is what the existing language test asserts. After `Init("hu")` and `SetFallbackLanguage("en")`, take an id that is missing from hu.xml but present in en.xml, for instance if hu.xml lacked `cameraJump`. The present code would return the Hungarian placeholder. The new code returns "Go to field $!" from the English file, and callers that call `.Replace("$", "START")` on the result keep working. `GetLabel("nothing")` still gives the placeholder, assuming en.xml has no such id either.

The header comment at the top of the class currently says unknown ids fall back to a fixed default label. With this feature that is only true for ids found in neither language, so I rewrite it to describe the optional fallback lookup. The new fields get doc comments in the same summary style as `container`.

Tests should pin down these cases. Without a fallback, the existing assertions hold unchanged. With `Init("hu")` and `SetFallbackLanguage("en")`, an id present in both still returns the Hungarian text, because the main language wins. `SetFallbackLanguage(null)` makes `FallbackLanguage` null again and brings back the placeholder for missing ids. A fallback name with no file behind it leaves `FallbackLanguage` null and does not disturb main-language lookups.

@@ -1,7 +1,9 @@
 /*
  * Loads one language's labels from an XML file in StreamingAssets and looks them up by id through
  * a lazily created singleton. GetLabel loads Config.DEFAULT_LANGUAGE on first use and tries again
- * on each call until a load succeeds. Unknown ids fall back to a fixed default label.
+ * on each call until a load succeeds. An optional fallback language can be loaded beside it: ids
+ * missing from the main language are looked up there next. Ids found in neither fall back to a
+ * fixed default label.
  */
 using System.IO;
 using System.Xml;
@@ -74,10 +76,50 @@
     private LabelContainer container;
 
     /// <summary>
+    /// Labels of the fallback language, consulted for ids missing from the main container;
+    /// null when no fallback is set
+    /// </summary>
+    private LabelContainer fallbackContainer;
+
+    /// <summary>
+    /// Name of the loaded fallback language, or null when none is set
+    /// </summary>
+    private string fallbackLanguage;
+    public string FallbackLanguage
+    {
+        get { return fallbackLanguage; }
+    }
+
+    /// <summary>
     /// Initialize for target language
     /// </summary>
     /// <param name="lang"></param>
     public void Init(string lang)
+    {
+        Load(lang, false);
+    }
+
+    /// <summary>
+    /// Set a language whose labels are used when the main language has no label for an id.
+    /// Passing null or an empty string removes the fallback.
+    /// </summary>
+    /// <param name="lang"></param>
+    public void SetFallbackLanguage(string lang)
+    {
+        fallbackContainer = null;
+        fallbackLanguage = null;
+
+        if (string.IsNullOrEmpty(lang)) return;
+
+        Load(lang, true);
+    }
+
+    /// <summary>
+    /// Load the labels of a language either as the main language or as the fallback
+    /// </summary>
+    /// <param name="lang"></param>
+    /// <param name="asFallback"></param>
+    private void Load(string lang, bool asFallback)
     {
         try
         {
@@ -107,17 +149,28 @@
             // external entities.
             settings.ProhibitDtd = true;
             settings.XmlResolver = null;
-            container = serializer.Deserialize(XmlReader.Create(ms, settings)) as LabelContainer;
+            LabelContainer loaded = serializer.Deserialize(XmlReader.Create(ms, settings)) as LabelContainer;
 
 			ms.Close();
 
-            // Set only after a successful parse; after a failure it stays false, so the next
-            // GetLabel call runs Init again.
-            initialized = true;
+            if (asFallback)
+            {
+                fallbackContainer = loaded;
+                fallbackLanguage = lang;
+            }
+            else
+            {
+                container = loaded;
+
+                // Set only after a successful parse; after a failure it stays false, so the next
+                // GetLabel call runs Init again.
+                initialized = true;
+            }
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Language initialization error: " + e.Message);
+            if (asFallback) Debug.LogError("Fallback language initialization error: " + e.Message);
+            else Debug.LogError("Language initialization error: " + e.Message);
         }
 
     }
@@ -130,15 +183,26 @@
 
         try
         {
-            // The first label with a matching id wins; with no match, the default label's text is
-            // returned.
-            return container.labels.Where(x => x.id.Equals(id)).DefaultIfEmpty(defaultLabel).FirstOrDefault().label;
+            // The first label with a matching id wins; with no match in the main language the
+            // fallback language is searched the same way, and with no match there either the
+            // default label's text is returned.
+            Label found = FindLabel(container, id);
+            if (found == null && fallbackContainer != null) found = FindLabel(fallbackContainer, id);
+            return (found ?? defaultLabel).label;
         }
         catch (System.NullReferenceException)
         {
             // Reached when the container is null after a failed load, or when a label checked
-            // before the match has a null id.
+            // before the match has a null id, in either language.
             return "Language not initialized";
         }
     }
+
+    /// <summary>
+    /// First label of the container with the given id, or null when there is none
+    /// </summary>
+    private static Label FindLabel(LabelContainer source, string id)
+    {
+        return source.labels.Where(x => x.id.Equals(id)).FirstOrDefault();
+    }
 }
